Clicking the Wi-Fi tab while it is already the active tab throws the current Wi-Fi page away. A new one is built and the slide-and-fade transition plays again. Every other tab ignores a click on itself. The Wi-Fi tab should behave the same way, so that a stray second click does not reset the Wi-Fi page or replay the animation.

Four of the five tabs follow one pattern. The click handler checks its own button's IsSelected, and if the tab is already active it does nothing. Otherwise it calls UserSelectTAB, builds or fetches the page and hands it to pageTransitionCtrl.ShowPage. bnWifiStation_Click is the exception. It calls UserSelectTAB(UITAB.WIFISTATION), constructs a new WifiStationPage and calls ShowPage every time. The comment above it even admits that clicking the Wi-Fi tab while it is showing builds another page and runs the transition again.

Take two examples. With the Wi-Fi page showing, one more click on the Wi-Fi button today creates a second WifiStationPage and slides it in over the first. Whatever the user had on that page is lost, and the animation replays for no visible reason. Any work the page probably starts when it is created, such as querying stations, is started again. After the fix, the same click finds bnWifiStation.IsSelected already true and returns without touching the page. Clicking Wi-Fi while the About tab is active works as before: IsSelected is false, so the tab is marked, a new WifiStationPage is built and shown.

I am wrapping the existing body in the same `if (false == bnWifiStation.IsSelected)` guard the other handlers use. UserSelectTAB already sets bnWifiStation.IsSelected to true for UITAB.WIFISTATION and false for every other tab, so the flag reliably tells whether the Wi-Fi page is the one showing. I considered caching the Wi-Fi page in a field the way advAlarmPage is cached. That would change a different behaviour, though: today, returning to Wi-Fi from another tab gives a fresh page, as it does for the system information, traffic and about tabs. The only defect is the re-click on the active tab, so the page keeps being rebuilt on each real visit and only the redundant re-entry is skipped.

Two comments become false once this is done and need mending. The comment inside the handler describes the missing guard, so it must now say the click on the active tab is ignored. The file's header says "Most click handlers first check their own button's IsSelected". That should now say every tab's handler does, with the verbs in that sentence agreeing. No caller is affected. MainWindow only constructs InfoPage with a SystemInfo, BwUsagePage only uses the static API_GetTrafficUsage, and neither depends on the Wi-Fi handler.

A test should pin down three things. After the Wi-Fi tab is selected, a second click leaves the same WifiStationPage instance in pageTransitionCtrl and does not start a new transition. Switching to Wi-Fi from any other tab still shows a newly constructed page with only bnWifiStation selected. Switching away and back still yields a different instance than before.

@@ -1,8 +1,8 @@
 /*
  * Shows a row of five tab buttons above a page-transition control, and swaps the page below with a
- * slide-and-fade whenever a tab is picked. UserSelectTAB keeps exactly one button selected. Most
- * click handlers first check their own button's IsSelected, so clicking the active tab does
- * nothing; otherwise they mark the tab, build the page and pass it to ShowPage. The alarm page is
+ * slide-and-fade whenever a tab is picked. UserSelectTAB keeps exactly one button selected. Every
+ * tab's click handler first checks its own button's IsSelected, so clicking the active tab does
+ * nothing; otherwise it marks the tab, builds the page and passes it to ShowPage. The alarm page is
  * created once and kept in a field, so going back to it reuses the same instance, while the other
  * pages are built new on each visit. The SystemInfo given to the constructor is passed on to the
  * system information and alarm pages.
@@ -187,13 +187,17 @@
 
         private void bnWifiStation_Click(object sender, RoutedEventArgs e)
         {
-            // This handler has no IsSelected check, so clicking the Wi-Fi tab while it is showing
-            // builds another WifiStationPage and runs the transition again.
-            UserSelectTAB(UITAB.WIFISTATION);
-            //界面实例化
-            WifiStationPage wifiStationPage = new WifiStationPage();
-            //加载用户控件
-            pageTransitionCtrl.ShowPage(wifiStationPage);
+            // Same guard as the other tabs: clicking the Wi-Fi tab while it is showing does
+            // nothing, so the current WifiStationPage is kept. Coming from another tab still
+            // builds a new page.
+            if (false == bnWifiStation.IsSelected)
+            {
+                UserSelectTAB(UITAB.WIFISTATION);
+                //界面实例化
+                WifiStationPage wifiStationPage = new WifiStationPage();
+                //加载用户控件
+                pageTransitionCtrl.ShowPage(wifiStationPage);
+            }
         }
 
         private void bnAdvAlarm_Click(object sender, RoutedEventArgs e)
